The two-source query operators on `View<T>` repeat the same setup. `Join` and `GroupJoin` open with an identical block of argument checks, load check and inner conversion. `Concat` and `Union` prepare their second source the same way, and both `SelectMany` overloads decide separately whether their selector depends on its parameter. A correction to one copy can easily miss its twin. Each shared step should be written once, so every operator body shows only what sets it apart. Signatures, exceptions and their order, parameter names and the operators chosen must all stay as they are.

The operators that take a second source are hard to compare because most of each body is preparation. `Join` and `GroupJoin` both check `inner`, `outerKeySelector`, `innerKeySelector` and `resultSelector` in that order, call `ExpectLoaded`, and turn `inner` into a `ViewImpl<TInner>` with `LiveViewExtensions.ToViewImpl`. Those statements are the same, character for character. The real difference only starts at the constructor: one builds a `JoinView`, the other a `SetView3` with a group join transformation.

`Concat` and `Union` are a second pair of the same sort. Each checks `second`, calls `ExpectLoaded`, and converts with `second.AsLive(ViewOrder.Preserved)`. After that they only ever use the converted view through its `RootOp`. `Concat` also writes `CreateOperatorArguments(secondView.RootOp)` in both arms of its conditional, although the arms differ only in whether they build a `SetConcatView` or a `ListConcatView`.

The two `SelectMany` overloads are the third pair. Both ask `IsDependentOnParameters` of the selector. If the answer is no, both evaluate the selector body and convert the result to an operator. The longer overload also calls `CreateBinaryTransformation` in each branch, once with `null` and once with `innerOp`, and that hides the fact that the transformation is built the same way either way.

None of this is wrong today; the cost is in upkeep. If someone changes how an inner source is converted, or moves the load check, they have to find the twin and change it identically, and apart from a comment on the shorter `SelectMany` nothing in the code points from one to the other. So I want three private helpers, one per pair, placed next to `CreateBinaryTransformation` where the other operator building blocks sit.

For the joins, `PrepareJoin` takes the four arguments, checks them in the existing order with the existing names, calls `ExpectLoaded` and returns the converted inner operator. The result selectors of the two operators have different delegate types, so I declare that parameter as `LambdaExpression`, the common base of both expression types. The helper only needs to check it for null, so nothing is lost, and the callers keep their strongly typed selector for the transformation.

I consider letting the join helper go further and also return the join spec from `CreateBinaryArguments`. But both callers need the inner operator again for their transformation: `Join` passes `innerImpl` to `CreateBinaryTransformation`, and `GroupJoin` reads `innerImpl.ResultInfo`. The helper would then have to hand back two things, which is clumsier than leaving one call to `CreateBinaryArguments` in each operator. Returning just the operator is the better cut.

For the set operators, `PrepareSecond` does the check, the load check and the conversion, and returns the `RootOp` directly, since that is all either caller uses. In `Concat` I name the either-side-unordered condition and build the argument pair once. I compute the condition before the arguments on purpose: the present conditional finishes its order test first and only then calls `CreateOperatorArguments`. That call probably has no effect on the order, but keeping the sequence means I don't have to rely on it.

For `SelectMany`, the helper answers a yes or no question and delivers an operator in the yes case, so `TryGetFixedInner` returns a `bool` with an `out` parameter. The tempting shorter form is to return the operator and treat null as "depends on the parameter". I reject that because it merges two situations. If a selector ignores its parameter and its body evaluates to null, the present code goes down the `SetView` path with whatever `ToViewImpl` makes of null. I would have to check what that is, and with a null test such a call might silently slide into `SetExpansionView` instead. With the separate flag it follows the same path as now.

The longer overload then gets its transformation from one line. `CreateBinaryTransformation` already tolerates a null inner operator: it computes `innerResultInfo` as null when `inner` is null. The helper sets `innerOp` to null in the dependent case, so passing `innerOp` unconditionally produces the same argument as the literal `null` does today. I keep a short comment there, because a reader who meets a possibly null `innerOp` deserves to know it is intended.

I could go one step further and have the short `SelectMany` overload and the long one share the final choice between `SetView` and `SetExpansionView`. The transformations come from different places, though: one is a `BinaryTransformation`, the other is `SecondValueView<T, TResult>.Instance`, and the type both constructors accept would still have to be checked. Two small branches that name the operators are also easy to read, so I leave the choice in each overload. I also keep the local `view` typed as `ViewImpl<TResult>`, so `Wrapper` resolves to the same member as before even if an operator class declares its own.

Take two concrete `SelectMany` calls. With `x => other`, where `other` is a captured source, `IsDependentOnParameters` is false. The present code evaluates the body, converts it and builds a `SetView`; under the new lines the helper returns true with `innerOp` set, and a `SetView` is built with the same transformation and arguments. With `x => x.Items`, the present code builds a transformation with a null inner side and a `SetExpansionView`; the new code gets false and a null `innerOp`, and ends in the same place. `Eval` runs on the body once in the first case and not at all in the second, both before and after.

For `Concat`, suppose this view's `OrderForNewOperators` is `Preserved` and the second side's is `NotPreserved`. The present condition is false or true, hence true, and a `SetConcatView` results; the named condition has the same two operands and gives the same answer. With both sides `Preserved`, or with one of them `PartiallyPreserved`, it is false and a `ListConcatView` is built, as now. For the joins, passing null for both `inner` and `resultSelector` still stops at `inner`, because the checks keep their order.

What a caller can observe stays put: the public signatures are untouched, the names handed to `Argument.NotNull` are the same strings, and every null check still precedes `ExpectLoaded`. The only trace is an extra private frame in a stack trace when a check fails. `AggregationView`, `GroupView` and `OrderedView` all derive from `View`, and since the helpers are private they add nothing those classes can see or override.

Tests should pin the parts that a later cleanup could disturb. For `Join` and `GroupJoin`, each argument passed as null in turn should be reported under its own name, with the first null winning when there are several. For `SelectMany`, both overloads should be run with a selector that reads its parameter and one that does not, comparing the items and checking that a change in the inner source still reaches the result. For `Concat`, the mixes of ordered and unordered sides matter, and for `Union` a null `second` and a source with overlapping items are enough.

@@ -506,6 +506,55 @@
         }
 
         /// <summary>
+        /// Common start of Join and GroupJoin: checks the arguments in declaration order, requires
+        /// this view to be loaded and converts the inner source to an operator.
+        /// </summary>
+        private ViewImpl<TInner> PrepareJoin<TInner, TKey>(
+             IObservableSource<TInner> inner,
+             System.Linq.Expressions.Expression<Func<T, TKey>> outerKeySelector,
+             System.Linq.Expressions.Expression<Func<TInner, TKey>> innerKeySelector,
+             System.Linq.Expressions.LambdaExpression resultSelector)
+        {
+            Argument.NotNull(inner, "inner");
+            Argument.NotNull(outerKeySelector, "outerKeySelector");
+            Argument.NotNull(innerKeySelector, "innerKeySelector");
+            Argument.NotNull(resultSelector, "resultSelector");
+
+            ExpectLoaded();
+
+            return LiveViewExtensions.ToViewImpl(inner);
+        }
+
+        /// <summary>
+        /// Common start of Concat and Union: checks the second source, requires this view to be
+        /// loaded and returns the root operator of the source's order-preserving live view.
+        /// </summary>
+        private ViewImpl<T> PrepareSecond(IObservableSource<T> second)
+        {
+            Argument.NotNull(second, "second");
+            ExpectLoaded();
+            return second.AsLive(ViewOrder.Preserved).RootOp;
+        }
+
+        /// <summary>
+        /// Tells whether a SelectMany selector yields the same source for every item. If so, its
+        /// body is evaluated once and converted to an operator; a selector that reads its parameter
+        /// gives false and a null operator.
+        /// </summary>
+        private static bool TryGetFixedInner<TInner>(
+            System.Linq.Expressions.Expression<Func<T, IObservableSource<TInner>>> selector,
+            out ViewImpl<TInner> innerOp)
+        {
+            if (selector.IsDependentOnParameters())
+            {
+                innerOp = null;
+                return false;
+            }
+            innerOp = LiveViewExtensions.ToViewImpl(selector.Body.Eval<IObservableSource<TInner>>());
+            return true;
+        }
+
+        /// <summary>
         /// Projects each item; a non-preserved order yields an unordered SetView2, any other order
         /// a ListView that keeps that order.
         /// </summary>
@@ -563,14 +612,7 @@
              System.Linq.Expressions.Expression<Func<TInner, TKey>> innerKeySelector,
              System.Linq.Expressions.Expression<Func<T, TInner, TResult>> resultSelector)
         {
-            Argument.NotNull(inner, "inner");
-            Argument.NotNull(outerKeySelector, "outerKeySelector");
-            Argument.NotNull(innerKeySelector, "innerKeySelector");
-            Argument.NotNull(resultSelector, "resultSelector");
-
-            ExpectLoaded();
-
-            ViewImpl<TInner> innerImpl = LiveViewExtensions.ToViewImpl(inner);
+            var innerImpl = PrepareJoin(inner, outerKeySelector, innerKeySelector, resultSelector);
             var view = new JoinView<T, TInner, TKey, TResult>(CreateBinaryArguments(outerKeySelector, innerImpl, innerKeySelector),
                                                               CreateBinaryTransformation(resultSelector, innerImpl));
             return view.Wrapper;
@@ -586,14 +628,7 @@
              System.Linq.Expressions.Expression<Func<TInner, TKey>> innerKeySelector,
              System.Linq.Expressions.Expression<Func<T, GroupView<TKey, TInner>, TResult>> resultSelector)
         {
-            Argument.NotNull(inner, "inner");
-            Argument.NotNull(outerKeySelector, "outerKeySelector");
-            Argument.NotNull(innerKeySelector, "innerKeySelector");
-            Argument.NotNull(resultSelector, "resultSelector");
-
-            ExpectLoaded();
-
-            ViewImpl<TInner> innerImpl = LiveViewExtensions.ToViewImpl(inner);
+            var innerImpl = PrepareJoin(inner, outerKeySelector, innerKeySelector, resultSelector);
             var view = new SetView3<T, TInner, TKey, TResult>(
                 CreateBinaryArguments(outerKeySelector, innerImpl, innerKeySelector),
                 new GroupJoinView<T, TInner, TKey, TResult>.GroupJoinTransformation(
@@ -694,21 +729,18 @@
 
             ExpectLoaded();
 
+            ViewImpl<TCollection> innerOp;
+            bool isFixed = TryGetFixedInner(collectionSelector, out innerOp);
+            // Without a fixed inner source innerOp is null, and the transformation is built with a
+            // null inner side.
+            var bta = CreateBinaryTransformation(resultSelector, innerOp);
+
             ViewImpl<TResult> view;
-            if (collectionSelector.IsDependentOnParameters())
-            {
-                // No inner operator exists here, so the transformation is built with a null inner
-                // side.
-                var bta = CreateBinaryTransformation(resultSelector, null);
+            if (isFixed)
+                view = new SetView<T, TCollection, TResult>(CreateOperatorArguments(innerOp), bta);
+            else
                 view = new SetExpansionView<T, TCollection, TResult>(
                     MakeUnaryViewArgs(), collectionSelector.ToFunc(), bta);
-            }
-            else
-            {
-                var innerOp = LiveViewExtensions.ToViewImpl(collectionSelector.Body.Eval<IObservableSource<TCollection>>());
-                var bta = CreateBinaryTransformation(resultSelector, innerOp);
-                view = new SetView<T, TCollection, TResult>(CreateOperatorArguments(innerOp), bta);
-            }
             return view.Wrapper;
         }
 
@@ -725,15 +757,11 @@
 
             ViewImpl<TResult> view;
             var id = SecondValueView<T, TResult>.Instance;
-            if (selector.IsDependentOnParameters())
-            {
+            ViewImpl<TResult> innerOp;
+            if (TryGetFixedInner(selector, out innerOp))
+                view = new SetView<T, TResult, TResult>(CreateOperatorArguments(innerOp), id);
+            else
                 view = new SetExpansionView<T, TResult, TResult>(MakeUnaryViewArgs(), selector.ToFunc(), id);
-            }
-            else
-            {
-                var innerOp = LiveViewExtensions.ToViewImpl(selector.Body.Eval<IObservableSource<TResult>>());
-                view = new SetView<T, TResult, TResult>(CreateOperatorArguments(innerOp), id);
-            }
             return view.Wrapper;
         }
 
@@ -744,13 +772,13 @@
         /// </summary>
         public View<T> Concat(IObservableSource<T> second)
         {
-            Argument.NotNull(second, "second");
-            ExpectLoaded();
-            var secondView = second.AsLive(ViewOrder.Preserved);
-            return RootOp.OrderForNewOperators == ViewOrder.NotPreserved
-                    || secondView.RootOp.OrderForNewOperators == ViewOrder.NotPreserved
-                ? new SetConcatView<T>(CreateOperatorArguments(secondView.RootOp)).Wrapper
-                : new ListConcatView<T>(CreateOperatorArguments(secondView.RootOp)).Wrapper;
+            var secondOp = PrepareSecond(second);
+            bool isUnordered = RootOp.OrderForNewOperators == ViewOrder.NotPreserved
+                    || secondOp.OrderForNewOperators == ViewOrder.NotPreserved;
+            var args = CreateOperatorArguments(secondOp);
+            return isUnordered
+                ? new SetConcatView<T>(args).Wrapper
+                : new ListConcatView<T>(args).Wrapper;
         }
 
         /// <summary>
@@ -758,10 +786,7 @@
         /// </summary>
         public View<T> Union(IObservableSource<T> second)
         {
-            Argument.NotNull(second, "second");
-            ExpectLoaded();
-            var secondView = second.AsLive(ViewOrder.Preserved);
-            return new DistinctUnionView<T>(CreateOperatorArguments(secondView.RootOp)).Wrapper;
+            return new DistinctUnionView<T>(CreateOperatorArguments(PrepareSecond(second))).Wrapper;
         }
 
         /// <summary>
